Drawn images in Indexed8 format are accepted today, but their palette is ignored: each pixel's palette index is stored as if it were a gray level. An image whose palette is not a plain gray ramp therefore comes out with the wrong shades, and a two-color image can vanish altogether. Indexed8 drawings should be stored with the gray of the color each pixel actually shows, and drawn black must still stay visible instead of turning transparent. Gray8 drawings, and Indexed8 drawings with an ordinary gray ramp palette, must give exactly the results they give now.

The Indexed8 branch of ConvertDrawnImageToOwnFormat hands the image to CopyImageToTransparent. That method copies the raw bytes out with CopyPixels, moves every 0 up to 1, and writes the buffer into a new Gray8 WriteableBitmap. For a Gray8 source this is right, because a byte is already a gray level. For an Indexed8 source a byte is only a position in the palette, and the palette is never consulted.

The comment above WritePixels admits as much: each index value is read as a gray level. That is harmless only when the palette is a gray ramp in which entry n is the gray n. Nothing checks for that, so any other palette is accepted without complaint and gives wrong output. I see this as an input that is let in but not really handled.

The clearest example is a two-color image whose entry 0 is white and entry 1 is black. Under the present lines, index 0 is raised to 1 and index 1 stays 1, so every pixel ends up as gray 1 and the drawing becomes a uniform near-black block. With the palette respected, index 0 becomes 255, while index 1 resolves to black, which is 0 and is then raised to 1. The white and black areas are distinct again, and the black ones do not turn transparent.

A second example is an inverted 256-entry ramp, where entry 200 is the gray 55. Today a pixel with index 200 is stored as 200, so the picture appears as its own negative. Afterwards it is stored as 55. In the same image index 255 points at black: today it is stored as 255, and afterwards it becomes 1. This shows why the zero rule has to apply to the resolved gray and not to the index.

I considered rejecting Indexed8 images with an unusual palette by throwing an ArgumentException. That would be honest, but it would turn away images for which a correct answer is easy to work out, and callers that get a wrong picture today would get a failure in its place. The format is explicitly allowed by both the branch and the guard in CopyImageToTransparent, so I prefer to make it work.

The shortest alternative is to run the whole Indexed8 image through a FormatConvertedBitmap targeting Gray8. I am wary of that for two reasons. Plain gray ramps would then depend on the rounding of the platform conversion, whereas today they pass through byte for byte. A pixel whose index lies beyond a short palette would also get whatever the conversion decides. A table with one gray level for each possible byte keeps both cases under control and leaves the pixel loop a simple lookup.

So CopyImageToTransparent asks for a 256-entry table and replaces each byte with its table value. The table starts out with every byte as its own gray level. If the source is Indexed8 and has a palette with at least one color, the palette entries overwrite their positions. Last, any level of 0 is raised to 1. A Gray8 source never reaches the palette step, so its bytes 1 to 255 stay as they are and 0 becomes 1, exactly as at present.

For the palette entries themselves I separate grays from real colors. When red, green and blue are equal, the level is simply that component, which is what guarantees unchanged output for an ordinary ramp. A mixed color needs weighting, and I do not want to invent weights of my own. I lay the palette out as a one-pixel-high Bgra32 strip and let FormatConvertedBitmap reduce it to Gray8. The Bgra32 route probably relies on the same conversion, so a given opaque color should come out alike whichever format it is drawn in; that is worth confirming with a test.

Palette alpha deserves a decision. A palette may hold a transparent entry, for instance a 0,0,0,0 at position 0. The strip is filled with full alpha, and the gray test looks only at the color components, so alpha has no influence. An index pointing at transparent black resolves to 0 and is stored as 1, which is also what index 0 gives today. Letting transparent entries through as 0 would be a different behavior, and nothing here calls for it.

Short palettes are the other odd input. With only two colors, a byte of 7 has no color at all. The table still holds 7 at that position, so the pixel is stored as 7, just as it is now. I leave this malformed case alone on purpose, since there is no correct gray to choose. A missing or empty palette falls back to the same starting table, and no zero-width strip is ever created.

Some comments have to follow. The remark above WritePixels becomes false, since the buffer holds resolved grays by then. The class summary claims that drawn images must be Gray8, although Indexed8 is plainly taken, so it should name the accepted formats and say how a palette is treated. The method signature stays as it is, and so do the guard and its message. LargePyramidImageFactory constructs this provider with a cache size, and that constructor call is unaffected.

Tests should pin the white-and-black palette giving 255 and 1, the inverted ramp turning index 200 into 55, and a plain ramp returning every index unchanged except 0, which becomes 1. A Gray8 image with the same bytes should give the same result as that plain ramp. One more case should cover an index past the end of a short palette, and another should draw a saturated color as Indexed8 and as opaque Bgra32 and expect equal levels. In all of them, no output byte may be 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A TileImageProvider that loads tiles (.zoom and .tile) as grayscale with 0,0,0,0 as transparent.  Draw
-    /// images must be of PixelFormat.Gray8.
+    /// images must be of PixelFormat Gray8, Bgra32 or Indexed8.  Indexed8 images are drawn with the gray level
+    /// of their palette colors.
     /// </summary>
     public class TransparentGrayscaleTileImageProvider : GrayscaleTileImageProvider
     {
@@ -151,6 +152,8 @@
             }
             else if (sourceImage.Format == PixelFormats.Indexed8)
             {
+                // The palette may hold any colors in any order, so the copy looks each index up
+                // in it.
                 return CopyImageToTransparent(sourceImage);
             }
             else
@@ -165,6 +168,13 @@
             return base.ConvertLoadedImageToOwnFormat(sourceImage);
         }
 
+        /// <summary>
+        /// Copies a Gray8 or Indexed8 image to a Gray8 image that has no pixels of value 0, so that
+        /// all of it stays visible.
+        /// </summary>
+        /// <param name="bitmapSource">
+        /// Image to copy.  The pixels of an Indexed8 image get the gray level of their palette color.
+        /// </param>
         public virtual BitmapSource CopyImageToTransparent(BitmapSource bitmapSource)
         {
             if (bitmapSource.Format != PixelFormats.Gray8 && bitmapSource.Format != PixelFormats.Indexed8)
@@ -177,24 +187,77 @@
             int stride = bitmapSource.PixelWidth * ((int)bitmapSource.Format.BitsPerPixel / 8);
             byte[] data = new byte[stride * bitmapSource.PixelHeight];
             bitmapSource.CopyPixels(data, stride, 0);
+            byte[] grayLevels = CreateOpaqueGrayLevels(bitmapSource);
             for (int i = 0; i < stride * bitmapSource.PixelHeight; i++)
             {
-                // 0 is kept for transparency, so drawn pixels of value 0 are moved up to 1 to stay
-                // visible.
-                if (data[i] == 0)
-                {
-                    data[i] = 0x01;
-                }
+                data[i] = grayLevels[data[i]];
             }
 
             // We could reuse the data buffer.  The WritableBitmap will make its own copy.
             WriteableBitmap bmp = new WriteableBitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight,
                 bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null);
 
-            // The bytes are written as Gray8 even when the source was Indexed8, so each index
-            // value is read as a gray level.
+            // The bytes are gray levels by now, also when the source was Indexed8, so they can be
+            // written as Gray8.
             bmp.WritePixels(new Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight), data, stride, 0);
             return bmp;
+        }
+
+        /// <summary>
+        /// Builds the table that gives the gray level to store for each possible source byte.
+        /// </summary>
+        private static byte[] CreateOpaqueGrayLevels(BitmapSource bitmapSource)
+        {
+            // A byte is its own gray level unless a palette gives it a color.  Indexes past the
+            // end of a short palette have no color and keep this value.
+            byte[] levels = new byte[256];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (byte)i;
+            }
+
+            if (bitmapSource.Format == PixelFormats.Indexed8 && bitmapSource.Palette?.Colors.Count > 0)
+            {
+                ApplyPalette(bitmapSource.Palette, levels);
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // 0 is kept for transparency, so drawn black is moved up to 1 to stay visible.
+                if (levels[i] == 0)
+                {
+                    levels[i] = 0x01;
+                }
+            }
+            return levels;
+        }
+
+        private static void ApplyPalette(BitmapPalette sourcePalette, byte[] levels)
+        {
+            // The colors are laid out as an image one pixel high, so that they are reduced to gray
+            // by the same conversion as Bgra32 images.  Alpha is ignored.
+            var colors = sourcePalette.Colors;
+            int stride = colors.Count * 4;
+            byte[] bgra = new byte[stride];
+            for (int i = 0; i < colors.Count; i++)
+            {
+                bgra[i * 4] = colors[i].B;
+                bgra[i * 4 + 1] = colors[i].G;
+                bgra[i * 4 + 2] = colors[i].R;
+                bgra[i * 4 + 3] = 0xFF;
+            }
+
+            BitmapSource strip = BitmapSource.Create(colors.Count, 1, 96, 96, PixelFormats.Bgra32, null, bgra, stride);
+            FormatConvertedBitmap fcb = new FormatConvertedBitmap(strip, PixelFormats.Gray8, null, 1);
+            byte[] converted = new byte[colors.Count];
+            fcb.CopyPixels(converted, colors.Count, 0);
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // Grays are taken as they are, so a plain gray palette is copied without rounding.
+                bool isGray = colors[i].R == colors[i].G && colors[i].G == colors[i].B;
+                levels[i] = isGray ? colors[i].R : converted[i];
+            }
         }
 
         public BitmapSource CopyImageToTransparent8bpp(BitmapSource bitmapSource)
